When a component's validation rules in the product list XML are malformed, the failure says almost nothing: a wrong group element gives only "Invalid group name.", and an item without an id ends in a NullReferenceException. Both should raise an InvalidOperationException that says what is wrong and in which component, so the faulty entry can be found quickly.

Two mistakes in the validation rules fail without useful information. An element that falls to the default case of the group switch raises InvalidOperationException with the fixed text "Invalid group name.", which gives neither the name found nor the place. An item without an id is worse: LoadValidationItem reads Value straight from the attribute indexer, the indexer returns null, and a NullReferenceException comes out. The product list calls Fill on this builder for the whole list, so whoever sees either failure probably has many components to search through.

The word "item" alone doesn't identify an entry, so the message needs the owning component's id. I could pass the component down through the loaders, but that changes their internal signatures only for the sake of an error text. The XML element already knows its ancestors, so a small private helper can look up the id of the element that contains validation, and only when something has failed. I keep InvalidOperationException because the group loader already throws it, and the missing id then fails in the same way.

Take a component with id "designer". A group written as none gives "Invalid group name." today; it will give "Invalid validation group 'none' in component 'designer'; expected 'all' or 'any'." A bare item element in that component gives a NullReferenceException today; it will give "A validation item in component 'designer' has no 'id' attribute." An item with id "x" still yields a ValidationItem whose Id is "x".

The lookup must not fail itself. If the component has no id, or the element is loaded detached from any validation parent, the message says "(unknown)" instead. An id that is present but empty is accepted today and stays accepted, since only absence is checked. The comment about the indexer returning null stops being true and has to change too. Tests should pin down the exception type and the component id for both mistakes, the offending name for the group, the "(unknown)" fallback, and the empty id still loading. Any code that catches NullReferenceException for a missing id would notice the new type, though that is unlikely.

@@ -202,7 +202,9 @@
                     group = new AnyItemGroup();
                     break;
                 default:
-                    throw new System.InvalidOperationException("Invalid group name.");
+                    throw new System.InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Invalid validation group '{0}' in component '{1}'; expected 'all' or 'any'.",
+                        groupElement.Name, GetOwnerComponentId(groupElement)));
             }
 
             foreach (XmlElement element in groupElement)
@@ -226,9 +228,23 @@
 
         internal static ValidationItem LoadValidationItem(XmlElement itemElement)
         {
-            // The id attribute is required; without it the indexer returns null and reading Value
-            // throws.
+            // The id attribute is required, but a present and empty one is accepted.
+            if (!itemElement.HasAttribute("id"))
+                throw new System.InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "A validation item in component '{0}' has no 'id' attribute.",
+                    GetOwnerComponentId(itemElement)));
+
             return new ValidationItem(){Id = itemElement.Attributes["id"].Value };
+        }
+
+        /// <summary>
+        /// Finds the id of the component whose validation element contains the given element, for
+        /// use in error messages.
+        /// </summary>
+        private static string GetOwnerComponentId(XmlElement element)
+        {
+            XmlNode idAttribute = element.SelectSingleNode("ancestor::validation/parent::*/@id");
+            return idAttribute != null ? idAttribute.Value : "(unknown)";
         }
 
 
